The ad settings asset accepts anything typed into the Inspector. Negative game-over counts or intervals quietly change when ads appear. For example, a count of -1 lets an ad show on the very first game over. Unit ids pasted with a stray space or newline are stored as they are. A banner, interstitial or rewarded-video flag can be switched on while its Android or iOS unit id is still empty, and nothing points this out. The asset should correct the obvious mistakes itself while it is being edited: negative counts and intervals become 0, and whitespace around ids is trimmed. It should also warn clearly when an enabled ad kind has no id for a platform, so misconfigurations are caught before a build ships.

The settings class is a plain ScriptableObject. It holds three pairs of AdMob unit ids, three enabling flags, two game-over counts, two time intervals and a continue limit. Every value sits in a serialized field, and a read-only property passes it straight through. Nothing checks what a designer types into the Inspector. The comment above the counts says that unset values keep their default of 0, but it says nothing about values that were set badly.

The ad manager compares these numbers with strict greater-than tests. For video it checks `gameOverCountVideoAdsShowed > adsSetting.minGameOverCountForVideo` and `(Time.time - lastTimeVideoAdsShowed) > adsSetting.minTimeBetweenAdsVideo`, and the interstitial branch has the same shape. A negative count therefore has real effects. With `_minGameOverCountForVideo` at 0, a game-over counter that probably starts at 0 needs one increment before the test passes. At -1, the test already passes at 0, so an ad can appear on the very first game over. A negative interval such as -5 makes the time test pass in practically every case, which is almost certainly not what anyone meant. None of these values has a meaningful reading below zero, so clamping them to 0 is the honest fix.

Unit ids have a similar weakness. They are copied from a web console into text fields, and a trailing space or newline comes along easily. The manager returns those strings unchanged to the ad requests, which then probably fail with no obvious cause. Ad unit ids never contain whitespace at either end, so trimming them cannot break a correct id.

The third gap is an enabled flag with no id behind it. `_showBannerAd`, `_showInterstialAtGameComplete` and `_showVideoAtGameComplete` each decide whether the manager requests that kind of ad. If the matching id for a platform is empty, the request goes out with nothing, and the first sign of trouble comes from a device. A warning in the editor console, with the asset passed as context so that clicking it selects the asset, catches this early. I warn instead of clearing the flag, because the designer may simply not have filled in the id yet.

Unity calls OnValidate on ScriptableObjects whenever the asset is loaded in the editor or changed in the Inspector. That is exactly the moment these mistakes are made, and it costs nothing in a player build. I wrap the method and its two helpers in `#if UNITY_EDITOR` so they stay out of builds entirely. One alternative is to clamp inside each property getter. That would hide the bad value instead of fixing the asset, and it would put work on every ad decision at run time. The other is to add range attributes to each field. That covers the numbers but not the ids or the warnings, and it spreads the rules over many lines instead of keeping them in one place.

The fields get no new names and the properties keep their signatures, so the manager reads exactly what it reads today for any asset that was already valid. `_minTimeBetweenAdsInterstial` has to stay a public field, because the resource manager assigns a value to it at run time. Such an assignment does not pass through OnValidate, so a negative value set from code is not clamped. I say so in a comment at that field, so the limit of the validation is stated where the exception lives. The file header and the two existing field comments also get a sentence each. Otherwise they would describe the asset as plain storage while it now corrects itself.

There are some edge cases. Null ids, which a freshly created asset can have before serialization fills them, pass through `CleanId` unchanged and still count as missing. Whitespace-only ids trim to empty, so they warn too. The iOS warnings also fire for a project that only ships Android with a flag enabled. I accept that, because the asset holds both platforms and an empty id is still a gap worth seeing. The warnings repeat on each load and edit while the gap remains, which is intended. `_maxGameOverCanBeContinue` is clamped as well, since a negative continue limit has no sensible meaning either.

Take an asset with `_minGameOverCountForInterstial` at -2 and `_admobAndroidBannerId` ending in a space, with banners enabled. Today the manager sees -2 and the padded id, and sends both on. After the change, the first Inspector touch or asset load stores 0 and the trimmed id. Now the interstitial needs a counter above 0, and the banner request carries a clean id. If `_admobIosBannerId` is empty, the console shows one warning naming the iOS banner id.

A test should create an instance of the asset, set a negative count, a negative interval and a padded id, and then run validation. It should assert that the stored values read back as 0, 0 and the trimmed id through the existing properties. It should also check that a flag with an empty id logs a warning, and that a valid asset comes back unchanged with no log output.

@@ -2,7 +2,9 @@
  * Holds ad configuration as a ScriptableObject asset. It stores AdMob banner, interstitial and
  * rewarded-video unit ids for Android and iOS, a banner flag, and interstitial and video flags
  * with game-over counts and time intervals. It also stores a game-over limit for continuing play.
- * Values live in serialized fields and are read through properties.
+ * Values live in serialized fields and are read through properties. In the editor the asset
+ * trims its unit ids, keeps counts and intervals non-negative and warns about enabled ad kinds
+ * whose platform ids are still empty.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 
     /// <summary>
     /// Header attributes only add captions that group the fields in the Inspector; they change
-    /// neither serialization nor values.
+    /// neither serialization nor values. Unit ids pasted with leading or trailing whitespace are
+    /// trimmed when the asset is loaded or edited in the editor.
     /// </summary>
     [Header("Banner Id")]
     [SerializeField]
@@ -41,10 +44,13 @@
     bool _showInterstialAtGameComplete;
     /// <summary>
     /// Counts and intervals left unset in the asset keep the defaults of 0, and the flags keep
-    /// false.
+    /// false. Negative counts and intervals are raised to 0 when the asset is loaded or edited in
+    /// the editor.
     /// </summary>
     [SerializeField]
     int _minGameOverCountForInterstial;
+    // Stays public because it can be replaced at run time; values assigned from code bypass the
+    // editor-only clamping in OnValidate, so whoever assigns it must keep it non-negative.
     [SerializeField]
     public float _minTimeBetweenAdsInterstial;
 
@@ -84,4 +90,49 @@
     public float minTimeBetweenAdsVideo {get{ return _minTimeBetweenAdsVideo;} }
 
     public int maxGameOverCanBeContinue {get{ return _maxGameOverCanBeContinue; } }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Called by the editor whenever the asset is loaded or changed in the Inspector. Keeps counts
+    /// and intervals from going negative, strips stray whitespace from pasted unit ids, and warns
+    /// when an ad kind is switched on while one of its platform ids is still empty.
+    /// </summary>
+    void OnValidate() {
+        _admobAndroidBannerId = CleanId(_admobAndroidBannerId);
+        _admobIosBannerId = CleanId(_admobIosBannerId);
+        _admobAndroidInterstitialId = CleanId(_admobAndroidInterstitialId);
+        _admobIosInterstitialId = CleanId(_admobIosInterstitialId);
+        _admobAndroidVideoId = CleanId(_admobAndroidVideoId);
+        _admobIosVideoId = CleanId(_admobIosVideoId);
+
+        _minGameOverCountForInterstial = Mathf.Max(0, _minGameOverCountForInterstial);
+        _minTimeBetweenAdsInterstial = Mathf.Max(0f, _minTimeBetweenAdsInterstial);
+        _minGameOverCountForVideo = Mathf.Max(0, _minGameOverCountForVideo);
+        _minTimeBetweenAdsVideo = Mathf.Max(0f, _minTimeBetweenAdsVideo);
+        _maxGameOverCanBeContinue = Mathf.Max(0, _maxGameOverCanBeContinue);
+
+        if (_showBannerAd) {
+            WarnIfMissing(_admobAndroidBannerId, "Android banner");
+            WarnIfMissing(_admobIosBannerId, "iOS banner");
+        }
+        if (_showInterstialAtGameComplete) {
+            WarnIfMissing(_admobAndroidInterstitialId, "Android interstitial");
+            WarnIfMissing(_admobIosInterstitialId, "iOS interstitial");
+        }
+        if (_showVideoAtGameComplete) {
+            WarnIfMissing(_admobAndroidVideoId, "Android rewarded video");
+            WarnIfMissing(_admobIosVideoId, "iOS rewarded video");
+        }
+    }
+
+    static string CleanId(string id) {
+        return id == null ? null : id.Trim();
+    }
+
+    void WarnIfMissing(string id, string label) {
+        if (string.IsNullOrEmpty(id)) {
+            Debug.LogWarning(name + ": " + label + " unit id is empty but that ad kind is enabled.", this);
+        }
+    }
+#endif
 }
